The only way to open a data file today is File > Open and then finding the file in the dialog. Users often have the file in front of them in a file manager already, and dragging it onto the window does nothing but show a "no drop" cursor. Dropping a single data file anywhere on the main window, including on an open graph or the value window below it, should open it exactly as File > Open does, with the same error message for unreadable files. Only files the Open dialog would list should be accepted, and only one at a time.

Right now `MainForm` opens files in exactly one place. `cc_Open_MenuItem_Click` builds an `OpenFileDialog`, sets its filter from `string.Join("", Constances.STR_FILE_FILTERS)` and passes the chosen path to `OpenDataFile`. `OpenDataFile` does the real work. It reads the lines, parses the optional header and the records, shows `StringLib.FileOpenErrorRead` and returns false on failure, and on success replaces the graph and bottom windows. It is already public and self-contained, and the tests call it directly. Any new way of choosing a file only has to produce a path and hand it over.

Nothing in the constructor sets `AllowDrop`, so none of the window accepts a drag. Windows shows the refusal cursor and no event arrives. That is the gap. Because `OpenDataFile` already reports its own errors and leaves the previous file in place on failure, a drop handler needs almost no logic of its own.

The main difficulty is where the drop events land. WinForms does not bubble drag events. `DragEnter` and `DragDrop` are raised only on the control under the cursor, and only if that control has `AllowDrop` set. Once a file is open, the form's client area is almost entirely covered by `cc_DockContainer`, and inside it by the docked `GraphForm` and `BottomWindowForm` with their own children, such as the graph control. Setting `AllowDrop` on the form alone would make drops work only over the form's bare edges. So every control in the tree needs `AllowDrop` and the same two handlers.

I considered three ways to cover the tree. Listing the known controls by hand would break whenever the docking library wraps a window in its own panels, and those wrappers are not something this class controls. A fixed recursive walk in the constructor misses everything created later, and the graph and bottom windows are created only when a file is opened. I settle on a recursive helper that sets `AllowDrop`, subscribes `DragEnter` and `DragDrop`, and also subscribes `ControlAdded`, so any child added later is picked up automatically. The constructor calls it once on the form itself after `InitializeComponent`.

Because a control can be reached more than once, I need to rule out double subscriptions. One path is `ControlAdded` on the container, another is the recursion, and a third is an explicit call. A second `DragDrop` subscription would open the file twice. A set of visited controls would hold references to disposed windows. The simpler idiom is to remove each handler before adding it. Removing a handler that is not subscribed is a no-op, so each control ends up with exactly one subscription however often it is visited.

The docked tool windows are forms, and I cannot be sure the docking library always parents them in a way that raises `ControlAdded` on a control I have already hooked. A floating tool window, for instance, is probably a separate top-level window. So after each `DockToolWindow` call in `OpenDataFile`, I also call the helper on `m_GraphForm` and on `m_BottomWindowForm` directly. With the remove-then-add idiom, this costs nothing when `ControlAdded` has already covered them.

ToolStrips need a special case. A `ToolStrip` throws if `AllowDrop` and `AllowItemReorder` are both true. Reordering is off by default, but the menu and status strip gain nothing from accepting drops. The helper skips anything that is a `ToolStrip`, which also keeps the walk away from `cc_Main_StatusStrip` and the progress bar. Dropping onto the menu bar therefore still shows the refusal cursor. I accept that, since the rest of the window is a much larger target.

Deciding what counts as an acceptable drag is the other half. The drag must carry `DataFormats.FileDrop` and contain exactly one path, because the program shows one file at a time and silently picking the first of several would surprise the user. The path must be an existing file, which excludes folders. It must also match the Open dialog's filter, so that dropping, say, an image on the window is refused at `DragEnter` time rather than surfacing later as a read error.

To keep the dialog and the drop check from drifting apart, I move the filter string into a small helper. Both the dialog and the matcher read it from there, and the comment about the pieces carrying their own `|` delimiters moves with it. The combined string follows the usual dialog format, alternating description and pattern. The patterns therefore sit at odd indexes after `Split('|')`. A trailing `|` gives an empty element, which I skip, and each pattern entry may hold several `;`-separated patterns. I match `*` and `*.*` as "anything", and `*.ext` by comparing `Path.GetExtension` case-insensitively with the pattern minus its star. Anything else is compared with the bare file name. Patterns with wildcards in other positions are not expanded. That is a deliberate limit, and it errs toward refusing the drop.

The drop handler itself should not call `OpenDataFile` inline. During `DragDrop`, the program the file came from is blocked in its OLE drag loop until the handler returns. `OpenDataFile` reads the whole file on the UI thread and may show a modal `MessageBox`, which would leave that program frozen behind the error box. More importantly, on success `OpenDataFile` closes `m_GraphForm`, which may well be the very control raising the event. So the handler checks the drop again, then queues the open with `BeginInvoke` through a `MethodInvoker`. It also calls `Activate` first, so the error box or the new windows appear in front instead of behind the file manager that had focus.

Take one example. A user drags a single file whose extension appears in the filter as `*.ext` and drops it over the graph. Today the graph control has no `AllowDrop`, so `DragEnter` never fires, the cursor shows refusal and nothing happens. With the change, `DragEnter` on the graph control finds one existing file whose extension matches, so it sets `DragDropEffects.Copy`. On release, `OpenDataFile` runs once the drop returns, closes the old windows and docks new ones. The new windows are then hooked for the next drop.

Now a user selects two data files and drags both. Today the result is again the refusal cursor. With the change it is still the refusal cursor, because `files.Length != 1` makes the check return null and `DragEnter` sets `DragDropEffects.None`. A single file that passes the filter but has a malformed record is accepted at drag time. `OpenDataFile` then shows the same `StringLib.FileOpenErrorRead` box as File > Open and returns false, and the previously open file and its windows stay as they were.

Nothing callers rely on changes. `OpenDataFile` keeps its signature, behaviour and return value, and `ContainHeaderInfo`, `DataHeaderInfo` and the progress methods are untouched. The dialog's filter string is the same text as before, just obtained through the helper. The only new public-facing behaviour is that the form and its children now have `AllowDrop` set. `IDataObject` and `MethodInvoker` come from `System.Windows.Forms`, which is already imported, so no new `using` is needed.

A test should pin down the matcher, because it carries the logic. It should cover a name with a listed extension in different letter cases, a name with no extension, and one with an unlisted extension. A second test should check that a drag of two paths, or of a folder, produces `DragDropEffects.None`. A third should check that hooking the same control twice still leads to a single `OpenDataFile` call per drop. The existing tests that call `OpenDataFile` directly should pass unchanged.

@@ -35,6 +35,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // A data file dropped anywhere on the window is opened as if chosen with File > Open.
+            EnableFileDrop(this);
         }
 
         #region Progress
@@ -77,14 +79,57 @@
         private void cc_Open_MenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = GetFileFilter();
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                OpenDataFile(dlg.FileName);
+            }
+            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// 열기 대화상자의 필터. 끌어 놓은 파일도 같은 필터로 거른다.
+        /// </summary>
+        private static string GetFileFilter()
+        {
             // The pieces are joined with no separator, so each piece must carry its own '|'
             // delimiters.
-            dlg.Filter = string.Join("", Constances.STR_FILE_FILTERS);
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                OpenDataFile(dlg.FileName);
-            }
-            dlg.Dispose();
+            return string.Join("", Constances.STR_FILE_FILTERS);
+        }
+
+        /// <summary>
+        /// 파일 이름이 열기 대화상자 필터의 패턴 중 하나와 맞는지 여부
+        /// </summary>
+        private static bool IsAcceptedDataFile(string strFilePathName)
+        {
+            string strFileName = Path.GetFileName(strFilePathName);
+            string strExt = Path.GetExtension(strFilePathName);
+            string[] parts = GetFileFilter().Split('|');
+            // The filter alternates description and pattern, so the patterns sit at odd indexes.
+            // One entry may hold several patterns separated by ';'.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string strRaw in parts[i].Split(';'))
+                {
+                    string strPattern = strRaw.Trim();
+                    if (strPattern.Length == 0)
+                        continue;
+                    if (strPattern == "*" || strPattern == "*.*")
+                        return true;
+                    // Only "*.ext" is matched by extension. Wildcards elsewhere in a pattern are
+                    // not expanded, so such a pattern matches only the same file name.
+                    if (strPattern.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        if (string.Equals(strExt, strPattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    else if (string.Equals(strFileName, strPattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -171,11 +216,15 @@
             m_GraphForm = new GraphForm(this, (int)Constances.FILE_TYPE.TS510, cc_DockContainer);
             m_GraphForm.DataFilePathName = strFilePathName;
             cc_DockContainer.DockToolWindow(m_GraphForm, zDockMode.Fill);
+            // A docked window may be hosted outside the controls already hooked, so it is hooked
+            // directly. Hooking twice is harmless.
+            EnableFileDrop(m_GraphForm);
             m_GraphForm.LoadData(pointList);
 
             // This is built after LoadData and takes CurGraphControl from the new graph form.
             m_BottomWindowForm = new BottomWindowForm(m_GraphForm.CurGraphControl);
             cc_DockContainer.DockToolWindow(m_BottomWindowForm, zDockMode.Bottom);
+            EnableFileDrop(m_BottomWindowForm);
             return true;
         }
 
@@ -262,5 +311,74 @@
                 m_GraphForm.SetXScaleLabelType((int)((ToolStripItem)sender).Tag);
         }
         #endregion
+
+        #region Drag and drop
+        /// <summary>
+        /// 컨트롤과 지금 및 나중에 붙는 모든 자식 컨트롤이 끌어 놓은 데이터 파일을 받게 한다.
+        /// </summary>
+        private void EnableFileDrop(Control ctl)
+        {
+            // A ToolStrip refuses AllowDrop together with item reordering, and the menu and status
+            // bars need no drop, so they are left alone.
+            if (ctl is ToolStrip)
+                return;
+
+            ctl.AllowDrop = true;
+            // Drag events do not bubble to the parent, so every control needs its own handlers.
+            // Removing first keeps one subscription even when a control is reached twice, for
+            // example through ControlAdded and again through a docked window.
+            ctl.DragEnter -= FileDrop_DragEnter;
+            ctl.DragEnter += FileDrop_DragEnter;
+            ctl.DragDrop -= FileDrop_DragDrop;
+            ctl.DragDrop += FileDrop_DragDrop;
+            ctl.ControlAdded -= FileDrop_ControlAdded;
+            ctl.ControlAdded += FileDrop_ControlAdded;
+
+            foreach (Control child in ctl.Controls)
+                EnableFileDrop(child);
+        }
+
+        private void FileDrop_ControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableFileDrop(e.Control);
+        }
+
+        /// <summary>
+        /// 끌고 있는 하나의 데이터 파일 경로. 그 밖의 것을 끌고 있으면 null.
+        /// </summary>
+        private static string GetDroppedDataFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file can be shown at a time, so a drag of several files is refused.
+            if (files == null || files.Length != 1)
+                return null;
+            // Folders and files the Open dialog would not list are refused.
+            if (!File.Exists(files[0]) || !IsAcceptedDataFile(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFilePathName = GetDroppedDataFile(e.Data);
+            if (strFilePathName == null)
+                return;
+            // The file is opened after the drop returns. The program the file was dragged from is
+            // not held while the file is read or an error box is shown, and the window that
+            // received the drop is not closed inside its own event.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                OpenDataFile(strFilePathName);
+            });
+        }
+        #endregion
     }
 }
